RunFinder can only return every run from the root to every end of the system. Someone interested in a single fitting or piece of equipment has to have all runs built, with all their section values, and then pick out the relevant ones. Please let callers ask for just the runs that pass through a given node, wherever it sits on the path, matched by its Id. Runs that do not pass through it should not be built. A node on no run gives an empty result, and a missing node is rejected. The existing full search must keep returning what it does today.

Today the class offers one question, Find(), and the answer is everything. It loops over the edges leaving the root, starts a fresh path for each, and lets CollectRuns recurse. When CollectRuns reaches a target with no outgoing edges, it calls BuildRun on the path and adds the result to the list, unconditionally. Nothing lets a caller say which paths it cares about.

That matters because a run is not just a list of edges. The header comment says each run's sections get size, flow, loss and dimension values, so BuildRun is probably the expensive part, while walking edges is cheap by comparison. On a system with many terminals, someone looking at one damper pays for the sections of every other branch as well. The choice therefore has to happen after a path is complete but before it is handed to BuildRun, and that point exists only inside CollectRuns.

A caller could filter the result of Find() itself, but by then all the work is done, and each caller would need its own rule for what being on a run means. Starting a finder with the chosen node as root does not help either: the walk begins at the root, so that gives only the part downstream of the node and loses the way leading to it. What I want is the complete path from the real root, kept only when it touches the node.

So I move the existing loop into a private FindMatching that takes a condition on a path, and pass that condition down through CollectRuns to the leaf test. Find() supplies a condition that is always true, and the new public FindThrough supplies one that looks for the node. I prefer a condition to an optional node parameter, because then a null node would have to mean no restriction, and a caller that passes null by accident would silently get every run. With the condition, FindThrough can reject null with an ArgumentNullException and Find() needs no special value.

Take the graph from the CollectRuns comment, root→A→{B,C}. Find() gives two runs, [root→A, A→B] and [root→A, A→C], and it still does with the always-true condition, in the same order, since the walk itself is untouched. Today that is the only answer available, even when B is all that matters. FindThrough(B) gives one run, [root→A, A→B]; the path to C is walked, but its condition is false, so BuildRun is never called for it. FindThrough(A) gives both, because both paths share the edge root→A.

What counts as touching needs care. The ends of an edge are obvious, but edges also carry MedianNodes, probably the elements lying between two ends, and those are just what a user is likely to pick: a length of duct or an inline fitting. Checking only Source and Target would return nothing for them, so the check covers all three. Source is redundant for every edge but the first, where it is the root; including it means that asking for the root returns every run, which is the sensible answer. I compare Ids rather than object references, since the node a caller holds may well be a different object standing for the same element.

I considered pruning the walk as well, dropping a branch once it cannot contain the node. That cannot be decided from the path so far: until a path has reached the node, any subtree below might still contain it, so pruning would need a search ahead of the walk. The recursion only copies short edge lists, so testing once at each leaf is enough and keeps CollectRuns simple. The existing limit stays too: as its comment says, the recursion ends only if no cycle is reachable, and the new search shares that condition because it uses the same walk.

The other results follow from the same rule. A node that is on no path makes the condition false at every leaf, so the list comes back empty rather than throwing. A root with no outgoing edges gives an empty list for both searches, since the loop never starts. Like Find(), the new search completes its list before returning, so nothing is deferred until the caller enumerates.

SchematicViewModel calls Find() directly on a freshly constructed finder, and Find() keeps its signature and return type, so that call needs no change. Two comments do need attention. The header says that Find hands each finished path to BuildRun, and the summary on CollectRuns says that a leaf emits its path as a run; both become conditional, so their wording has to follow.

Tests should pin down the small branching graph: Find() returns both runs in the present order, FindThrough(B) returns only the path ending in B, and FindThrough(A) and FindThrough(root) return both. Another case should place a node only in the MedianNodes of A→C and expect just that run, ideally asking with a separate node object that has the same Id. A node from elsewhere should give an empty result, and null should throw. Since the constructor takes a Revit Document, these probably have to run inside Revit or against a prepared model.

@@ -1,8 +1,9 @@
 /*
  * Splits a schematic graph into runs, one per path from the root to a node with no outgoing edges,
  * and fills each run's sections with size, flow, loss and dimension values. The constructor builds
- * the calculators and a category-to-family lookup once; Find walks the graph depth first through
- * CollectRuns, which hands each finished path to BuildRun.
+ * the calculators and a category-to-family lookup once; Find and FindThrough walk the graph depth
+ * first through CollectRuns, which hands the finished paths to BuildRun: all of them for Find, only
+ * those that touch the given node for FindThrough.
  */
 using System;
 using System.Collections.Generic;
@@ -56,34 +57,65 @@
 
         public IEnumerable<MepSystemRun> Find()
         {
+            return this.FindMatching(path => true);
+        }
+
+        /// <summary>
+        /// Returns only the runs that pass through the given node, each still complete from the
+        /// root to its end. Other runs are never built; a node on no run gives an empty result.
+        /// </summary>
+        public IEnumerable<MepSystemRun> FindThrough(ISchematicNode node)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException(nameof(node));
+            }
+
+            return this.FindMatching(path => path.Any(edge => Touches(edge, node)));
+        }
+
+        /// <summary>
+        /// Compares by Id, so another node object for the same element matches too. Median nodes
+        /// count as well as the two ends of the edge.
+        /// </summary>
+        private static bool Touches(ISchematicEdge edge, ISchematicNode node)
+        {
+            return edge.Source.Id.Equals(node.Id)
+                || edge.Target.Id.Equals(node.Id)
+                || edge.MedianNodes.Any(median => median.Id.Equals(node.Id));
+        }
+
+        private IEnumerable<MepSystemRun> FindMatching(Func<ICollection<ISchematicEdge>, bool> includePath)
+        {
             var runs = new List<MepSystemRun>();
             foreach (var edge in this.graph.OutEdges(this.root))
             {
                 // Each root edge starts a fresh path; a root with no outgoing edges gives an empty
                 // result.
-                this.CollectRuns(edge, new List<ISchematicEdge>(), runs);
+                this.CollectRuns(edge, new List<ISchematicEdge>(), runs, includePath);
             }
 
             return runs;
         }
 
         /// <summary>
-        /// The path includes the current edge, a leaf emits it as a run, and each child gets its
-        /// own copy so siblings never share edges. For root→A→{B,C} this gives [root→A, A→B] and
-        /// [root→A, A→C]; recursion ends only if no cycle is reachable.
+        /// The path includes the current edge, a leaf emits it as a run if includePath accepts it,
+        /// and each child gets its own copy so siblings never share edges. For root→A→{B,C} the
+        /// finished paths are [root→A, A→B] and [root→A, A→C]; a rejected path is dropped before
+        /// any section value is calculated. Recursion ends only if no cycle is reachable.
         /// </summary>
-        private void CollectRuns(ISchematicEdge edge, ICollection<ISchematicEdge> path, ICollection<MepSystemRun> runs)
+        private void CollectRuns(ISchematicEdge edge, ICollection<ISchematicEdge> path, ICollection<MepSystemRun> runs, Func<ICollection<ISchematicEdge>, bool> includePath)
         {
             path.Add(edge);
             var outEdges = this.graph.OutEdges(edge.Target).ToList();
-            if (!outEdges.Any())
+            if (!outEdges.Any() && includePath(path))
             {
                 runs.Add(this.BuildRun(path));
             }
 
             foreach (var outEdge in outEdges)
             {
-                this.CollectRuns(edge: outEdge, path: new List<ISchematicEdge>(path), runs: runs);
+                this.CollectRuns(edge: outEdge, path: new List<ISchematicEdge>(path), runs: runs, includePath: includePath);
             }
         }
 
